In a day's detail panel, clicking a locked level does nothing at all. The button stays silent, so a player can't tell a locked level from a missed click or a frozen menu.

A click on a locked level should make its lock icon shake briefly from side to side and then settle exactly where it was. Locked buttons will therefore accept clicks from now on, but they must still never change the current selection or load a level, and their toggle stays off. Unlocked levels keep behaving as they do today, and a hidden button must show nothing.

Setup decides today whether a level button reacts at all. It assigns m_Controller.Unlocked to both m_ButtonEvent.enabled and m_Button.enabled, and the comment above that line says outright that HandleButton can't fire for locked levels. The only sign of the locked state is the m_Lock sprite, which is switched on at the same time. A player who clicks such a button gets no answer, and that silence looks the same as a click that missed.

The cause is that one assignment does two jobs. It keeps a locked level from loading, and it also swallows the click before anything here can respond. HandleButton itself has no check: it stores the selection through SetCurrentSelection and calls LoadLevel straight away. If I simply leave the click event on, locked levels become playable, so the refusal has to move into HandleButton in the same step. The toggle is a separate matter. I keep m_Button disabled for locked levels, because a locked level must not look selected.

For the check I remember the locked state in a field that Setup fills, and don't ask m_Controller.Unlocked again at click time. Today the answer is fixed when Setup runs, and the lock is drawn from that same answer. If the controller's state changed between Setup and the click, a live check could load a level whose button still shows a lock. Using m_Lock.enabled as the test would be worse: Hide turns off every widget it finds, which probably includes the lock sprite, and a hidden locked level would then pass for an unlocked one.

The feedback itself is a short horizontal shake of the lock. The button already has that sprite, and it names the reason for the refusal better than a sound or a text would. I considered a tween component on the lock, but that would need a prefab change and would leave this script depending on it. A small coroutine keeps everything here, and SetLocalX, which Setup already uses to place the button, can move the lock as well.

The movement is a sine with three swings over 0.4 seconds and a reach of 8 units that fades linearly to nothing. It starts at zero offset, so there is no jump on the first frame. About 0.033 seconds in, progress is one twelfth, the sine is at 1 and the lock stands roughly 7.3 units to the right. At 0.1 seconds progress is 0.25, the sine is at -1 and the fade leaves 0.75, so it stands 6 units to the left. After the loop the lock gets its stored x back directly, so no rounding remains. The reach assumes that local positions are in pixel-like units, which still has to be checked in the scene.

I measure the time with Time.realtimeSinceStartup and not by adding up Time.deltaTime. With a time scale of zero, deltaTime would never advance and the coroutine would run without end. Real time lets it finish in every case.

Impatient clicking is the first edge case. If each click started another coroutine, several of them would write the same x against each other. So a click first stops the running shake and puts the lock back, then starts afresh. The resting x is read once in Awake, before any shake can have moved the lock; reading it at click time could pick up a displaced value and let the icon drift.

Interruptions are the second. Unity ends coroutines when their object is deactivated, which could leave the lock a few units off. OnEnable therefore puts it back before the button is seen again. I prefer that to OnDisable, which also runs while a scene is being torn down, when the sprite might already be going away. Setup resets the lock too, since the same button may be filled for another level in the middle of a shake.

Hide needs a look because it disables widgets without deactivating the object or touching the click event. A hidden locked button will now receive clicks that it used to ignore. Hide stops a running shake, and HandleButton starts one only while the lock sprite is enabled, so such a click has no effect. For a hidden unlocked button nothing changes: its click event stays on today as well, and I leave that alone.

Two concrete cases show the difference. For a level with Unlocked false, the present lines set both components to false and a click ends there; with the new ones m_Button.enabled is still false, m_ButtonEvent.enabled is true, and a click moves the lock and returns before SetCurrentSelection. For a level with Unlocked true, both components are true before and after, the locked branch is skipped, and the same two calls run with the same day and number.

CH_DayDetail collects these components with GetComponent, and the scene tests fetch them with GetComponentsInChildren; neither is affected, as no public signature changes. A test should pin down that a click on a locked level leaves the selection alone and loads nothing, that the lock is back at its starting x after the shake and after several quick clicks, and that an unlocked level still loads. Any check that expects the click component to be disabled on locked levels has to follow the new behaviour. I also want to confirm that UIButtonEvent has no press effect of its own that would look wrong on a locked button.

@@ -1,9 +1,10 @@
 /*
  * Fills one level button in a day's detail panel from its ChefLevelController and, when clicked,
  * stores the day and level as the current selection and asks CH_MenuManager to load that day's
- * scene. SetOriginalPosition must run before Setup, because Setup places the button at the stored
- * x plus an offset.
+ * scene. Clicking a locked level only shakes its lock. SetOriginalPosition must run before Setup,
+ * because Setup places the button at the stored x plus an offset.
  */
+using System.Collections;
 using UnityEngine;
 using Norlera.Controller;
 
@@ -20,6 +21,14 @@
     UIToggleButton m_Button;
     float m_OriginalX;
 
+    // Shake of the lock when a locked level is clicked: seconds, full swings and reach in local
+    // units.
+    const float LockShakeDuration = 0.4f;
+    const float LockShakeSwings = 3f;
+    const float LockShakeDistance = 8f;
+    float m_LockOriginalX;
+    bool m_Locked;
+
     void Awake(){
         m_ButtonEvent = GetComponentInChildren<UIButtonEvent>();
         m_ButtonEvent.OnClickEvent += HandleButton;
@@ -29,6 +38,7 @@
         m_LblNew = transform.FindChild("LblNewParent").GetComponentInChildren<UILabel>();
         m_TweenLblNew = transform.FindChild("LblNewParent").GetComponent<UITweener>();
         m_Lock = transform.FindChild("Lock").GetComponent<UISprite>();
+        m_LockOriginalX = m_Lock.transform.localPosition.x;
         m_UIStar = GetComponentInChildren<UIStar>();
     }
     
@@ -48,6 +58,11 @@
                 }
             };
         }
+    }
+    
+    void OnEnable(){
+        // Deactivating the object ends a running shake halfway, so put the lock back in place.
+        StopLockShake();
     }
     
     public void SetOriginalPosition() {
@@ -74,15 +89,19 @@
         
         // New shows only for an unlocked level that has no score yet.
         m_LblNew.gameObject.SetActive(!(topScore > 0 || !m_Controller.Unlocked));
-        m_Lock.enabled = !m_Controller.Unlocked;
-        // Locked levels get neither the toggle nor the click event, so HandleButton can't fire for
-        // them.
-        m_Button.enabled = m_ButtonEvent.enabled = m_Controller.Unlocked;
+        StopLockShake();
+        m_Locked = !m_Controller.Unlocked;
+        m_Lock.enabled = m_Locked;
+        // Locked levels don't get the toggle. They do get the click event, so that HandleButton can
+        // shake the lock instead of loading the level.
+        m_Button.enabled = !m_Locked;
+        m_ButtonEvent.enabled = true;
         
         transform.SetLocalX(m_OriginalX + xOffset);
     }
 
     public void Hide() {
+        StopLockShake();
         // Turns off rendering of widgets and label shadows without deactivating the object.
         foreach (UIWidget w in GetComponentsInChildren<UIWidget>()) {
             w.enabled = false;
@@ -92,7 +111,35 @@
         }
     }
     
+    void StopLockShake(){
+        StopCoroutine("ShakeLock");
+        m_Lock.transform.SetLocalX(m_LockOriginalX);
+    }
+    
+    IEnumerator ShakeLock(){
+        // Uses real time, so the shake also ends while the time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f) {
+            // The swings get smaller until the lock rests at its own position again.
+            float swing = Mathf.Sin(progress * LockShakeSwings * 2f * Mathf.PI) * (1f - progress);
+            m_Lock.transform.SetLocalX(m_LockOriginalX + swing * LockShakeDistance);
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / LockShakeDuration;
+        }
+        m_Lock.transform.SetLocalX(m_LockOriginalX);
+    }
+    
     void HandleButton(){
+        if (m_Locked) {
+            // After Hide the lock is not drawn, so there is nothing to shake.
+            if (m_Lock.enabled) {
+                StopLockShake();
+                StartCoroutine("ShakeLock");
+            }
+            return;
+        }
+        
         DataController.Instance.GameData.ChefController.SetCurrentSelection(m_Controller.Day, m_Controller.Number);
         CH_MenuManager.Instance.LoadLevel(m_Controller.Day, m_Controller.Number);
     }
